The entity request is hard to check against its table. The column names of DGTENTIDAD and DGTPROCED are bare literals spread across six long property blocks and the constructor. Clave, Nombre and Grupo each repeat an identical run of unnamed flags, and every pass-through accessor takes eight lines. Reorganise the class so that all columns, including both sides of the join, can be read together and the shared text-column setup is stated once. This is purely a readability change: public members, validators, captions, flags, serialization and the INNER join must behave exactly as they do today.

The class is a table mapping, and its value lies in how easily somebody can compare it with DGTENTIDAD. Today that comparison means scrolling. Each column name sits as the first argument of a long Field construction, and between one construction and the next there are attributes and two accessors that do nothing but return or assign the backing field. The seven column names involved are scattered over six declarations and a constructor body.

The join is the least obvious part. ENTCODPRO is written in the declaration of _CodigoProcedencia, PRONOMBRE in the declaration of _Procedencia, and PROCODIGO only inside the constructor. These three belong together: the first two columns named by the condition decide which DGTPROCED row is matched, and PRONOMBRE is what gets read from it. Nothing in the present layout shows that at a glance.

The second awkwardness is repetition. Clave, Nombre and Grupo are built with the same type, the same table and the same four false flags; only the column and the caption differ. Because the flags are positional and unnamed, a reader has to count them three times to be sure that the three really are alike. Stating that once turns an observation into a fact of the code.

I therefore want the seven names as private constants at the top of the class, with the DGTENTIDAD group and the DGTPROCED group kept apart. Private matters here: nobody outside needs them, and a public constant would widen the surface of a type that the entity service takes as a parameter in its Delete and BeginGetItem operations. Those signatures depend only on the type name, which does not move.

For the three text columns I use one private static helper that takes the column and the caption. It has to be static because C# does not let an instance field initializer call an instance method on the object being built. It passes the same eight arguments in the same order, so the compiler picks the same Field overload as before.

I deliberately do not stretch that helper over the other three Fields. Codigo passes four true flags and then two false ones. Procedencia is text, but it belongs to DGTPROCED and passes six flags explicitly. CodigoProcedencia is an Int32 and sets tipoBusqueda by name. Folding Procedencia into the eight-argument form would rest on the defaults of the two trailing parameters being false, which is probable but not something these lines prove. Keeping the explicit arguments costs one line and removes the doubt.

Auto-properties would shorten the accessors further, and I considered them. They would remove the backing fields, though, and the constructor reads _CodigoProcedencia directly. The base class also serializes the object by receiving the instance itself, so it probably inspects members by reflection, and I do not want to find out that it cares about a private name. Initialised auto-properties also need a newer language version than anything the class uses now. Keeping the named backing fields and putting each accessor on one line gets most of the benefit with none of that exposure.

The join moves into its own helper, which receives the Field holding the procedencia code and returns the Relation. The constructor is left with a single statement that adds it to RelationList. I keep reading DbFieldName from the Field rather than passing the constant straight to the Condition. The property probably returns the name unchanged, but if it adds anything, such as a table prefix, the condition must still receive what it receives now.

Take Clave as an example. The present initializer calls Field with "ENTCLAVE", DbType.String, DGTENTIDAD, "Clave" and four false values. Under the new lines the initializer hands "ENTCLAVE" and "Clave" to the helper, which supplies the type, the table and the four false values. The Field constructor sees an identical argument list, so the resulting object is equivalent.

The join gives a second example. A new request today builds one Condition from the DbFieldName of the Field created with "ENTCODPRO" and the literal "PROCODIGO", then one INNER Relation from DGTENTIDAD to DGTPROCED. Afterwards the helper builds the same Condition and the same Relation from the same values, and the constructor adds it exactly once. The left and right tables keep their order.

Initialisation order deserves a check, because the constructor depends on it. Constants are substituted at compile time, so they are available to every initializer. Static methods need no instance. The instance field initializers still run before the constructor body, so _CodigoProcedencia exists when the join helper reads its name. I keep the comment that explains this and move the remark about the unqualified PROCODIGO to the helper, where it becomes relevant.

The deserialization constructor stays as it is. It does not run the parameterless body, so it adds no relation itself, and I must not be tempted to call the new join helper there as well. Whether the base restores the relation from the serialized data would have to be checked first, and adding a second one could join DGTPROCED twice. The change is about layout, so that question stays outside it.

The attributes remain where they are, on the properties. StringLengthValidator keeps its 50 for Clave and Grupo and its 100 for Nombre and Procedencia, RequiredFieldValidator stays on Nombre alone, and IsNumericValidator stays on CodigoProcedencia. Every DataMember keeps its property name, so the data contract is unaffected. The one declaration that spells out Generic.ModeledBusiness.Field can use the short name, as the other five already do.

A test should pin the mapping rather than the layout. For a new request it should compare the DbFieldName of all six Fields with the values obtained before the change, and confirm that RelationList holds a single relation. A serialization round trip with a few values filled in is worth having too, since that is where a reflective base class would notice any disturbance of the private members. Assigning a Field to each property and reading it back covers the rewritten accessors, where the likeliest slip is pairing one property with the backing field of another.

@@ -1,5 +1,7 @@
 /*
- * Describes the DGTENTIDAD table in the same Field-and-validator style as the company request. The
+ * Describes the DGTENTIDAD table in the same Field-and-validator style as the company request. All
+ * column names are constants at the top of the class, and private helpers at the end build the plain
+ * text Fields and the join. The
  * constructor adds an INNER relation to DGTPROCED on the entity's procedencia code, and the
  * Procedencia Field reads PRONOMBRE through that relation. The class also implements the
  * serialization constructor and GetObjectData pair, both delegating to GenericModel. Two helpers
@@ -18,120 +20,92 @@
     public class EntEntidadRequest : GenericModel
     {
 
+        // Columns of DGTENTIDAD.
+        private const string ColumnaCodigo = "ENTCODINT";
+        private const string ColumnaClave = "ENTCLAVE";
+        private const string ColumnaNombre = "ENTNOMBRE";
+        private const string ColumnaGrupo = "ENTGRUPO";
+        private const string ColumnaCodigoProcedencia = "ENTCODPRO";
+
+        // Columns of DGTPROCED: the join key and the name read through the relation.
+        private const string ColumnaProcedCodigo = "PROCODIGO";
+        private const string ColumnaProcedNombre = "PRONOMBRE";
+
         /// <summary>
         /// Codigo uses a ten-argument Field overload, with both extra trailing flags false.
         /// </summary>
-        private Generic.ModeledBusiness.Field _Codigo = new Field("ENTCODINT", System.Data.DbType.Int32, TipoTablaBD.DGTENTIDAD, "Código", true, true, true, true, false, false);
+        private Field _Codigo = new Field(ColumnaCodigo, System.Data.DbType.Int32, TipoTablaBD.DGTENTIDAD, "Código", true, true, true, true, false, false);
         [System.Runtime.Serialization.DataMember()]
         public Field Codigo
         {
-            get
-            {
-                return _Codigo;
-            }
-            set
-            {
-                _Codigo = value;
-            }
+            get { return _Codigo; }
+            set { _Codigo = value; }
         }
 
-        private Field _Clave = new Field("ENTCLAVE", System.Data.DbType.String, TipoTablaBD.DGTENTIDAD, "Clave", false, false, false, false);
+        private Field _Clave = CrearCampoTexto(ColumnaClave, "Clave");
         [StringLengthValidator(50)]
         [System.Runtime.Serialization.DataMember()]
         public Field Clave
         {
-            get
-            {
-                return _Clave;
-            }
-            set
-            {
-                _Clave = value;
-            }
+            get { return _Clave; }
+            set { _Clave = value; }
         }
 
 
-        private Field _Nombre = new Field("ENTNOMBRE", System.Data.DbType.String, TipoTablaBD.DGTENTIDAD, "Nombre", false, false, false, false);
+        private Field _Nombre = CrearCampoTexto(ColumnaNombre, "Nombre");
         [StringLengthValidator(100)]
         [System.Runtime.Serialization.DataMember()]
         [RequiredFieldValidator]
         public Field Nombre
         {
-            get
-            {
-                return _Nombre;
-            }
-            set
-            {
-                _Nombre = value;
-            }
+            get { return _Nombre; }
+            set { _Nombre = value; }
         }
 
 
-        private Field _Grupo = new Field("ENTGRUPO", System.Data.DbType.String, TipoTablaBD.DGTENTIDAD, "Grupo", false, false, false, false);
+        private Field _Grupo = CrearCampoTexto(ColumnaGrupo, "Grupo");
         [StringLengthValidator(50)]
         [System.Runtime.Serialization.DataMember()]
         public Field Grupo
         {
-            get
-            {
-                return _Grupo;
-            }
-            set
-            {
-                _Grupo = value;
-            }
+            get { return _Grupo; }
+            set { _Grupo = value; }
         }
 
         /// <summary>
         /// Procedencia is declared on DGTPROCED, not DGTENTIDAD, and is filled through the relation
         /// built in the constructor.
         /// </summary>
-        private Field _Procedencia = new Field("PRONOMBRE", System.Data.DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
+        private Field _Procedencia = new Field(ColumnaProcedNombre, System.Data.DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
         [StringLengthValidator(100)]
         [System.Runtime.Serialization.DataMember()]
         public Field Procedencia
         {
-            get
-            {
-                return _Procedencia;
-            }
-            set
-            {
-                _Procedencia = value;
-            }
+            get { return _Procedencia; }
+            set { _Procedencia = value; }
         }
 
         /// <summary>
         /// CodigoProcedencia is the join key to DGTPROCED. The named argument tipoBusqueda sets
         /// TipoBusqueda.Procedencia, and the remaining optional parameters keep their defaults.
         /// </summary>
-        private Field _CodigoProcedencia = new Field("ENTCODPRO", System.Data.DbType.Int32, TipoTablaBD.DGTENTIDAD, "Código Procedencia", false, false, false, false, tipoBusqueda: TipoBusqueda.Procedencia);
+        private Field _CodigoProcedencia = new Field(ColumnaCodigoProcedencia, System.Data.DbType.Int32, TipoTablaBD.DGTENTIDAD, "Código Procedencia", false, false, false, false, tipoBusqueda: TipoBusqueda.Procedencia);
         [IsNumericValidator]
         [System.Runtime.Serialization.DataMember()]
         public Field CodigoProcedencia
         {
-            get
-            {
-                return _CodigoProcedencia;
-            }
-            set
-            {
-                _CodigoProcedencia = value;
-            }
+            get { return _CodigoProcedencia; }
+            set { _CodigoProcedencia = value; }
         }
 
 
         /// <summary>
         /// C# runs field initializers before this body, so _CodigoProcedencia already exists when
-        /// its DbFieldName is read. The condition pairs that name with an unqualified "PROCODIGO".
+        /// its DbFieldName is read to build the join.
         /// </summary>
         public EntEntidadRequest()
         {
-            List<Condition> Condiciones = new List<Condition>();
-            Condiciones.Add(new Condition(_CodigoProcedencia.DbFieldName, "PROCODIGO"));
-            Relation Relacion = new Relation(TipoTablaBD.DGTENTIDAD, TipoTablaBD.DGTPROCED, RelationType.INNER, Condiciones);
-            base.RelationList.Add(Relacion);
+            base.RelationList.Add(CrearRelacionProcedencia(_CodigoProcedencia));
         }
 
         /// <summary>
@@ -173,5 +147,25 @@
             return o;
         }
 
+        /// <summary>
+        /// Builds a plain text Field of DGTENTIDAD with its four flags false. It is static so that
+        /// the field initializers can call it.
+        /// </summary>
+        private static Field CrearCampoTexto(string columna, string descripcion)
+        {
+            return new Field(columna, System.Data.DbType.String, TipoTablaBD.DGTENTIDAD, descripcion, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Builds the INNER relation from DGTENTIDAD to DGTPROCED. The condition pairs the
+        /// DbFieldName of the given Field with an unqualified "PROCODIGO".
+        /// </summary>
+        private static Relation CrearRelacionProcedencia(Field campoCodigo)
+        {
+            List<Condition> Condiciones = new List<Condition>();
+            Condiciones.Add(new Condition(campoCodigo.DbFieldName, ColumnaProcedCodigo));
+            return new Relation(TipoTablaBD.DGTENTIDAD, TipoTablaBD.DGTPROCED, RelationType.INNER, Condiciones);
+        }
+
     }
 }
